Each achievement test case builds a Framework, a tuning asset and several game singletons, but the clean-up only clears the Steam side. The rest outlives the case, and a later case even runs with the quest controller of an earlier one. Every case should start with its own quest controller and leave none of that state behind, so results don't depend on test order.

Dispose does one thing today: it calls SteamRig.Clear(). StartFramework, however, instantiates a copy of the tuning asset, creates a GameObject named Framework, resets the GameTuningParamCache, destroys the Property singleton and then reads the Instance of the QuestController singleton. Nothing in Dispose undoes any of that, and because StartFramework is static and keeps neither the asset nor the GameObject in a field of the test class, Dispose has no direct reference to either. The asset copy and the GameObject therefore stay alive after each case.

The quest controller is the sharper problem. Property is destroyed at set-up, so it is fresh each time, but for QuestController the code only reads Instance. That getter probably creates the object when none exists and otherwise returns the one already there. Take a case with saMode 0 followed by one with saMode 2 in the same process: the first read creates a controller, and the second read hands back that same object along with whatever the first case left in it. The comment says this line stands in for the Create() in Framework.Awake, so a reused controller is not what it means to provide.

I could destroy the controller at set-up, beside Property, and that would separate cases in this class. It would still leave the last case's state for whichever test runs next, and it would do nothing for the two Unity objects. Teardown is the better place. I make StartFramework an instance method that remembers the asset and the GameObject as soon as each exists, so a failure halfway through set-up still leaves them reachable. A StopFramework counterpart destroys both singletons, resets the cache, puts null in monoInstance and destroys the two objects. With saMode 0 and then 2, the second read of Instance now finds nothing and yields a new controller.

Some edge cases shape the details. Dispose also runs when set-up throws early, so the two object destructions are guarded by null checks. Clean-up itself could throw, so SteamRig.Clear() sits in a finally block and still runs. It also runs last, so if it restores statics of its own, it has the final word. QuestController is internal to the game, so its Destroy has to be reached by reflection just as Instance is; I put the constructed singleton type in one property that both uses share. This relies on Destroy being a public, parameterless method on Singleton, which the direct call on Property suggests. The GameObject is set inactive before the component is added, so destroying it should probably not trigger game shutdown code, though that deserves a check.

A test should pin down the part that can mislead: start the framework with saMode 0, keep its controller, stop, start again with saMode 2, and require a different controller object. Calling StopFramework there rather than Dispose avoids clearing the Steam rig twice, and the later Dispose repeats the stop harmlessly, since the second start leaves fresh objects to release.

@@ -11,18 +11,38 @@
     // The raw table value that the course reads as score attack.
     static readonly int ScoreAttack = Enumerable.Range(0, 3).First(v => new GameTuningParamCource { gameMode = v }.GetGameMode() == Property.GameSettingParam.GameMode.SCORE_ATTACK);
 
-    public void Dispose() { SteamRig.Clear(); }
+    GameTuningParam _tuning;
+    GameObject _frameworkObject;
+
+    static Type QuestControllerSingleton { get { return typeof(Singleton<>).MakeGenericType(typeof(Framework).Assembly.GetType("QuestController")); } }
+
+    public void Dispose()
+    {
+        try { StopFramework(); }
+        finally { SteamRig.Clear(); }
+    }
+
+    // Takes back what StartFramework set up, so that the next case does not run on this one's objects.
+    void StopFramework()
+    {
+        QuestControllerSingleton.GetMethod("Destroy").Invoke(null, null);
+        Singleton<Property>.Destroy();
+        Singleton<GameTuningParamCache>.Instance.Reset();
+        SteamRig.SetStatic(typeof(SingletonMonoBehaviour<Framework>), "monoInstance", null);
+        if (_frameworkObject != null) UnityEngine.Object.DestroyImmediate(_frameworkObject);
+        if (_tuning != null) UnityEngine.Object.DestroyImmediate(_tuning);
+    }
 
     // The Framework that the scene holds, without its Awake (which boots the whole game): its tuning asset with one
     // score-attack course, and a user profile whose records ModeEntrance has bound to the tuning.
-    static void StartFramework(int saMode)
+    void StartFramework(int saMode)
     {
-        var tuning = UnityEngine.Object.Instantiate(Resources.Load<GameTuningParam>("Settings/GameTuningParam"));
+        var tuning = _tuning = UnityEngine.Object.Instantiate(Resources.Load<GameTuningParam>("Settings/GameTuningParam"));
         tuning._paramCourceTable = new[] {
             new GameTuningParamCource { courceId = Course, gameMode = ScoreAttack, saColumnIdx = 0, saRowIdx = saMode,
                 rankValueS = 10000, rankValueA = 8000, rankValueB = 6000, rankValueC = 4000, rankValueD = 2000 },
         };
-        var go = new GameObject("Framework");
+        var go = _frameworkObject = new GameObject("Framework");
         go.SetActive(false);
         var framework = go.AddComponent<Framework>();
         typeof(Framework).GetField("_gameTuningParam", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(framework, tuning);
@@ -33,7 +53,20 @@
         Singleton<GameTuningParamCache>.Instance.Reset();
         Singleton<Property>.Destroy();
         // Framework.Awake's Singleton<QuestController>.Create() (the class is internal to the game).
-        typeof(Singleton<>).MakeGenericType(typeof(Framework).Assembly.GetType("QuestController")).GetProperty("Instance").GetValue(null);
+        QuestControllerSingleton.GetProperty("Instance").GetValue(null);
+    }
+
+    [Fact]
+    public void EachFrameworkStartsWithItsOwnQuestController()
+    {
+        SteamRig.Start();
+        StartFramework(0);
+        object first = QuestControllerSingleton.GetProperty("Instance").GetValue(null);
+        StopFramework();
+
+        StartFramework(2);
+
+        Assert.NotSame(first, QuestControllerSingleton.GetProperty("Instance").GetValue(null));
     }
 
     static string[] Achieved(string dir)
